A motor stage delivers its full thrust from the first moment of the burn and loses all of it at the end, so a munition gets a hard kick at ignition and another at burnout. It should be possible to give a stage a thrust build-up time and a tail-off time, both lying within its burn duration. Times too long for the burn should be shortened in proportion, and zero or negative ones should mean no ramp. The current thrust level should also be readable as a share of full thrust. Stages created as they are today must keep their constant thrust.

The thrust of a stage is decided in a single expression at the end of `Update`: while `IsBurning` is true it is `stage.Thrust * Units.KiloNewtonsToNewtons`, otherwise it is zero. There is nothing in between, so the thrust curve of every stage is a rectangle. The class summary says the same in words: wait Delay seconds, burn for Duration seconds with the stage's thrust, drop the Discard part.

That matters because the munition adds `transform.forward * motor.Thrust` to its thrust force on each fixed step. A rectangle there means the acceleration jumps from nothing to its maximum between two physics steps, and drops back the same way at burnout. A real solid motor builds pressure over a short time and tails off as the grain burns out. With the present lines, whoever sets up a stage can only move the jump or change its height, never soften it.

The shape belongs in this class, since it alone holds the stage's clock. If the munition tried to smooth the value it reads, it would have to filter `Thrust` over time, and a filter lags: some force would remain after the stage has finished, and the fall could not start before burnout because nothing announces burnout in advance. Here the time since ignition is simply `time - stage.Delay`, and the time left follows from `stage.Duration`, so both ramps can be computed exactly.

The two times come in through a second constructor. `MotorStageProperties` would be the natural home for them in the long run, but it is defined elsewhere and probably mirrors the stage data, so I don't want to assume fields it may not have. The munition creates its motors with three arguments, and that constructor stays and forwards zeros for both ramps. Settable properties would also work, but they would let the shape change in the middle of a burn, and the stage's other inputs are readonly fields fixed at construction. I follow that pattern.

For the shape I take straight lines. The fraction of full thrust starts at 1, is limited by `burnTime / buildUpTime` when there is a build-up, and by the remaining time over `tailOffTime` when there is a tail-off. The smaller limit wins, and the result is clamped between 0 and 1. A smooth curve would look a little nicer on a graph, but a linear ramp has an obvious cost in impulse: each one loses half its length times the full thrust. That is easy to reason about when tuning a weapon.

Take a stage with Delay 0.5, Duration 2 and Thrust 10, and assume `KiloNewtonsToNewtons` is 1000, as its name says. At time 0.6 the present expression gives 10000 N, and at 2.25 it still gives 10000 N. With a build-up of 0.2 and a tail-off of 0.5, time 0.6 is 0.1 seconds into the burn, so the fraction is 0.5 and the thrust 5000 N. At 1.5 neither limit applies and the thrust is the full 10000 N. At 2.25 there is 0.25 seconds left, which again gives 5000 N.

The same numbers show the price. The rectangle delivers 20000 N·s over its 2 seconds. The ramps take away 1000 N·s at the start and 2500 N·s at the end, leaving 16500 N·s. I considered raising the plateau to make up for this, but then the thrust figure in the data would no longer be the thrust the motor reaches, which would surprise whoever wrote it. Stretching the burn instead would shift burnout and the discard. So the ramps lie inside Duration, the plateau stays at the rated value, and a stage given ramps has somewhat less total push. The class summary says that the ramps never move the start or end of the burn.

Short boost stages need some care. With a Duration of 0.3 and both ramps at 0.2, the two lines would cross at three quarters of full thrust and the motor would never reach its rating. In that case I shorten both in proportion: the scale is 0.3 / 0.4, each ramp becomes 0.15 seconds, and they meet at full thrust in the middle. A fixed step may still fall to either side of that peak, which is normal for a sampled curve.

Negative ramp times are raised to zero, so they mean a step like a plain zero. The Duration used for the comparison is likewise floored at zero. Without that, a negative Duration with no ramps would enter the shortening branch and divide a negative number by zero. With it, the comparison is zero against zero, the branch is skipped, and the three-argument path stays clean whatever the data holds.

Without ramps neither limit applies and the fraction is exactly 1, so multiplying by it leaves the thrust at the value of the present expression. Outside the burn the fraction is 0 and so is the thrust. With a build-up there is one new situation: if a step lands exactly on Delay, `IsBurning` is true while the thrust is still 0. That is correct for a ramp that begins at zero, and `IsBurning` remains the right thing to ask when the question is whether the motor is lit.

I also expose the fraction as a readable property. A caller that wants an effect or an instrument to follow the motor would otherwise have to divide `Thrust` by the stage's rating and repeat the unit conversion. Since the value is kept between updates, `Destroy` has to clear it beside `Thrust`; otherwise a munition that explodes mid-burn would go on reporting a running level with zero thrust.

A test should pin the three-argument constructor first: full thrust on any step inside the burn, including one that lands on Delay, and a fraction of 1. Then come the three sample points worked out above, the 0.3 second stage reaching its rating when a step lands at its middle, and negative times behaving like zero. Last, `Destroy` during a build-up must leave both the thrust and the fraction at 0. Supplying ramp times from the munition's own data is a separate step, and until then existing weapons fly as they do now.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One rocket motor stage of a munition. After Prime, it waits Delay seconds, burns for Duration
     /// seconds with the stage's thrust (given in kN in the data), then drops its Discard part.
+    /// The thrust is constant during the burn unless the stage is created with a build-up or tail-off
+    /// time. These ramps lie inside Duration, so they never move the start or the end of the burn.
     /// </summary>
     public class Motor
     {
@@ -16,8 +18,14 @@
         public float Thrust { get; private set; }
         /// <summary>True during the burn.</summary>
         public bool IsBurning { get; private set; }
+        /// <summary>
+        /// Current thrust as a share of the stage's full thrust, from 0 to 1; 0 outside the burn.
+        /// </summary>
+        public float ThrustFraction { get; private set; }
 
         private readonly MotorStageProperties stage;
+        private readonly float buildUpTime;
+        private readonly float tailOffTime;
         private readonly Transform fxParent;
         private readonly Transform discard;
         private float time;
@@ -28,10 +36,37 @@
 
         /// <summary>Creates a stage whose effect spawns under fxParent; discard may be null.</summary>
         public Motor(MotorStageProperties stage, Transform fxParent, Transform discard)
+            : this(stage, fxParent, discard, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stage whose thrust rises linearly from 0 over the first buildUpTime seconds of the
+        /// burn and falls linearly to 0 over the last tailOffTime seconds. A time of 0 or less leaves
+        /// that end of the burn as a step. If both together exceed the stage's Duration, they are
+        /// shortened in proportion so that the ramps meet at full thrust.
+        /// </summary>
+        public Motor(
+            MotorStageProperties stage,
+            Transform fxParent,
+            Transform discard,
+            float buildUpTime,
+            float tailOffTime)
         {
             this.stage = stage;
             this.fxParent = fxParent;
             this.discard = discard;
+            this.buildUpTime = Mathf.Max(0f, buildUpTime);
+            this.tailOffTime = Mathf.Max(0f, tailOffTime);
+
+            float duration = Mathf.Max(0f, stage.Duration);
+            float rampTime = this.buildUpTime + this.tailOffTime;
+            if (rampTime > duration)
+            {
+                float scale = duration / rampTime;
+                this.buildUpTime *= scale;
+                this.tailOffTime *= scale;
+            }
         }
 
         /// <summary>Starts the stage's clock; called at launch.</summary>
@@ -64,7 +99,8 @@
                 }
             }
 
-            Thrust = IsBurning ? stage.Thrust * Units.KiloNewtonsToNewtons : 0f;
+            ThrustFraction = IsBurning ? GetThrustFraction(time - stage.Delay) : 0f;
+            Thrust = stage.Thrust * Units.KiloNewtonsToNewtons * ThrustFraction;
         }
 
         /// <summary>Stops the stage for good, e.g. when the munition explodes.</summary>
@@ -77,6 +113,27 @@
 
             isFinished = true;
             Thrust = 0f;
+            ThrustFraction = 0f;
+        }
+
+        /// <summary>
+        /// Returns the share of full thrust, from 0 to 1, at burnTime seconds after ignition.
+        /// </summary>
+        private float GetThrustFraction(float burnTime)
+        {
+            float fraction = 1f;
+            if (buildUpTime > 0f)
+            {
+                fraction = Mathf.Min(fraction, burnTime / buildUpTime);
+            }
+
+            if (tailOffTime > 0f)
+            {
+                float remaining = stage.Duration - burnTime;
+                fraction = Mathf.Min(fraction, remaining / tailOffTime);
+            }
+
+            return Mathf.Clamp01(fraction);
         }
 
         private void StartBurn()
